Help is only localised when the folder name matches the user's exact regional culture. Someone running under de-AT gets the general help file even when a German one is installed in a de folder, and loose help pages behave the same way. Please let the help file and the pages fall back from the regional culture to its broader language, and only then to the general version. A page that the chosen language lacks should still resolve to the general page beside the executable instead of counting as missing. Exact regional matches must keep winning, so existing installations stay correct.

The constructor makes two attempts at finding the compiled help file. It combines the entry assembly's directory with `CultureInfo.CurrentCulture.Name` and the file name, and if that does not exist it tries the directory itself. There is nothing in between, so a culture name such as de-AT either matches a folder letter for letter or is ignored altogether.

`GetPage` repeats the same two-step pattern for loose .html files, starting from the directory that holds the help file. It therefore has the same gap, and it has a second one: once the help file comes from a culture folder, the search starts inside that folder and never looks beside the executable. A page that was not translated then counts as missing, although a general copy may be installed one level up.

Take app.exe in C:\App under de-AT, with C:\App\de\app.chm and C:\App\app.chm installed. Today the constructor checks C:\App\de-AT\app.chm, fails, and settles on C:\App\app.chm, so the German file is never considered. With the fallback it checks the de-AT folder, then C:\App\de\app.chm, and stops there. The general file is used only if the German one is absent.

.NET already models the relationship I need through `CultureInfo.Parent`: de-AT leads to de, and de leads to the invariant culture. Cutting the name at the first hyphen looks simpler, but it skips intermediate cultures, such as those carrying a script, that the framework knows about. Walking the parents until the invariant culture gives the right order for free and always ends, because every chain finishes there. If the current culture is itself invariant, the loop body never runs and only the plain folders are tried, which is the same place today's code ends up.

Both lookups need this walk, so I want it written once. One private iterator yields the folders from most specific to least specific, and a small private method returns the first of them that contains the requested file, or null. Adding a third `File.Exists` branch to each of the two existing chains would cover de-AT but not deeper chains, and it would leave two copies of the order to keep in step.

The page lookup needs more care than the help file lookup, because the first change moves its starting point. Under de-AT the help file now comes from C:\App\de where it used to come from C:\App. If `GetPage` kept searching only from the help file's folder, a page at C:\App\de-AT\about.html or C:\App\about.html, which is found today in that layout, would suddenly be lost. Improving one lookup must not break the other.

So `GetPage` passes two base folders, the help file's folder and the application folder, and the iterator visits both for each culture before moving on to the broader one. The alternative is to exhaust the help folder first and then start again from the application folder, but that would prefer C:\App\de\about.html over C:\App\de-AT\about.html, putting the general German page ahead of the regional one. Interleaving the bases keeps the specific culture in front wherever its page happens to live.

For the name "about" under de-AT, with the help file in C:\App\de, the order becomes C:\App\de\de-AT, C:\App\de-AT, C:\App\de\de, C:\App\de, then the same help folder once more as a plain base, and finally C:\App. If the page exists only as C:\App\about.html, the result is that path. Compare an exact match today: under en-US with the help file in C:\App\en-US and the page only in C:\App, the present lines try C:\App\en-US\en-US\about.html and C:\App\en-US\about.html and return null. The new ones reach C:\App\about.html.

Existing exact matches keep their place. With the help file in C:\App\en-US, the nested folder is still tried first and C:\App\en-US\about.html comes directly after it, now reached through the application folder. When the help file sits beside the executable, both bases are the same directory, so some paths are checked twice. That costs a few extra `File.Exists` calls per page, which I accept for the sake of a simpler method.

The application folder has to outlive the constructor, so it becomes a static field next to `m_path`. The tests create a `HelpManager` without running its constructor and set the private path through reflection, which means a path could exist while the folder is still null. `Path.Combine` throws on a null argument, so `GetPage` uses the help file's folder as the second base in that case. The early return for an empty name or a null `m_path` stays in front of all this, so a missing help file still yields null.

Two details of the constructor deserve attention. When no file is found, `m_path` keeps its earlier value, and the null-coalescing assignment preserves that. The check before creating `m_dummyHostControl` tests `cultureHelpFile` for null, but that variable is assigned inside the first `File.Exists` call whether or not the file exists, so the condition always holds. I create the control unconditionally, which is what already happens, and the local variable can go.

What callers notice is limited to the results. The help view model calls `GetPage` for its selected key and for "about", and it will now receive a path in some cases where it used to get null. The signatures do not move, and `ShowHelp` callers simply get whichever help file the constructor picked. One visible consequence is that an installation which already has both a broad language folder with a help file and a general one will switch to the broad language for regional users, which is the purpose of the work.

A test for this should build a temporary folder tree, set the current culture to de-AT and point the private path at a help file in the tree. It should pin that a page in a de folder is found, that a page in a de-AT folder beats it, and that a page only in the base folder is used last. One more case should set the application folder to the parent of the help file's folder and expect the general page there. A name that exists nowhere must still give null.

@@ -1,11 +1,14 @@
 /*
  * Finds the application's compiled help file and serves pages from it through one shared instance.
- * Construction looks for a .chm named after the entry assembly, first in a subfolder named for the
- * current culture and then beside the executable. The path it finds goes into static state that
- * GetPage and ShowHelp read. Initialize creates an instance only when none exists, and ShowHelp
- * calls it on demand. GetPage resolves loose .html files in the help folder, whereas ShowHelp
- * opens a topic inside the .chm through the Windows Forms help viewer.
+ * Construction looks for a .chm named after the entry assembly, first in subfolders named for the
+ * current culture and its parent cultures and then beside the executable. The path it finds goes
+ * into static state that GetPage and ShowHelp read. Initialize creates an instance only when none
+ * exists, and ShowHelp calls it on demand. GetPage resolves loose .html files in the help folder
+ * and the application folder with the same culture fallback, whereas ShowHelp opens a topic inside
+ * the .chm through the Windows Forms help viewer.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Reflection;
@@ -24,6 +27,10 @@
         static HelpManager m_helpModuleInstance = null;
         static string m_path;
         /// <summary>
+        /// Folder of the entry assembly, the base of all culture subfolders.
+        /// </summary>
+        private static string m_applicationFolder = null;
+        /// <summary>
         /// Owner passed to the help viewer when TopmostWindow is false.
         /// </summary>
         private static Control m_dummyHostControl = null;
@@ -33,28 +40,19 @@
             // Because the constructor assigns this, calling new HelpManager() directly also
             // replaces Current.
             m_helpModuleInstance = this;
-            string cultureHelpFile;
 
-            string executingAssemblyDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+            m_applicationFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
 
             // Determine whether the executing board has a valid help file.
 
             string helpFileName = (Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetEntryAssembly().Location));
 
-            // Example: for app.exe in C:\App under culture en-US, this checks
-            // C:\App\en-US\app.chm, then C:\App\app.chm; if neither exists, m_path keeps its
-            // previous value.
-            if (File.Exists(cultureHelpFile = System.IO.Path.Combine(executingAssemblyDirectory,
-                         System.Globalization.CultureInfo.CurrentCulture.Name, helpFileName + ".chm")))
-                m_path = cultureHelpFile;
+            // Example: for app.exe in C:\App under culture de-AT, this checks
+            // C:\App\de-AT\app.chm, C:\App\de\app.chm, then C:\App\app.chm; if none exists,
+            // m_path keeps its previous value.
+            m_path = FindLocalizedFile(helpFileName + ".chm", m_applicationFolder) ?? m_path;
 
-            else if (File.Exists(cultureHelpFile = System.IO.Path.Combine(executingAssemblyDirectory, helpFileName + ".chm")))
-                m_path = cultureHelpFile;
-
-            if (cultureHelpFile != null)
-            {
-                m_dummyHostControl = new Control();
-            }
+            m_dummyHostControl = new Control();
         }
 
         public static HelpManager Current
@@ -71,19 +69,51 @@
                 return null;
             }
 
-            string cultureHelpFile = null;
             string helpFolder = Path.GetDirectoryName(m_path);
 
-            // Pages are looked up in the help file's folder, the culture folder first.
-            if (File.Exists(cultureHelpFile = Path.Combine(helpFolder, System.Globalization.CultureInfo.CurrentCulture.Name, name + ".html")))
-                return cultureHelpFile;
+            // The help file may come from a culture folder that lacks some pages, so the
+            // application folder is searched as well.
+            // Example: the name "about" under culture de-AT with the help file in C:\App tries
+            // C:\App\de-AT\about.html, C:\App\de\about.html, then C:\App\about.html.
+            return FindLocalizedFile(name + ".html", helpFolder, m_applicationFolder ?? helpFolder);
+        }
 
-            // Example: the name "about" with the help file in C:\App tries
-            // C:\App\en-US\about.html, then C:\App\about.html.
-            if (File.Exists(cultureHelpFile = Path.Combine(helpFolder, name + ".html")))
-                return cultureHelpFile;
+        /// <summary>
+        /// Returns the path of the most specific localized copy of a file, or null when no
+        /// search folder contains it.
+        /// </summary>
+        private static string FindLocalizedFile(string fileName, params string[] baseFolders)
+        {
+            foreach (string folder in GetSearchFolders(baseFolders))
+            {
+                string candidate = Path.Combine(folder, fileName);
+
+                if (File.Exists(candidate))
+                    return candidate;
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the culture subfolders of all base folders, from the current culture up through
+        /// its parents, followed by the base folders themselves.
+        /// </summary>
+        private static IEnumerable<string> GetSearchFolders(string[] baseFolders)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Every chain of parent cultures ends at the invariant culture.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                foreach (string baseFolder in baseFolders)
+                    yield return Path.Combine(baseFolder, culture.Name);
+
+                culture = culture.Parent;
+            }
+
+            foreach (string baseFolder in baseFolders)
+                yield return baseFolder;
         }
 
         public static bool IsInitialized
